The command interceptor behind the catalog tests handles only the commonest commands. A write that reads server-generated values back arrives as a reader and is never recorded, so a test that expects no writes can pass while one happens. The locked-task test also passes if the service never reads the state at all. A query the interceptor cannot answer dies with an exception that says nothing about the query, and an absent state cannot be represented. Such writes should be counted, unanswerable queries refused with their text, a missing state answered with no row, and the locked-task test should require a read.

The interceptor stands between Entity Framework and a database that holds nothing useful, so whatever it gets wrong, the tests get wrong with it. Its one interesting method is ReaderExecuting, which assumes that every command reaching it is a plain query over task list states. I want to look at what happens when that assumption fails, because the main check built on it is a negative one: Assert.Empty(rows.Writes).

The most serious gap is in what counts as a write. Writes is a list of command texts, and ReaderExecuting never touches it. Entity Framework, however, does not send every write as a non-query. When the server fills in a column, it appends a SELECT of that column to the UPDATE or INSERT and executes the whole text as a reader. Such a command comes in through ReaderExecuting.

Take an UPDATE of [ActionListState] that sets [StateName] and ends with SELECT [Version] FROM [dbo].[ActionListState]. The present lines cut the text at the first FROM, look for AS [Name] pairs before it and find none. The table gets no columns, one empty row is added, and the reader is returned as though a query had been answered. Writes stays at zero entries, and a test expecting no writes is satisfied although one was sent.

With the new lines the same text is recognised because it does not begin with SELECT. It goes into Writes, which then holds exactly one entry, and the answer is still one row without columns. I keep that answer deliberately: Entity Framework takes a returned row as proof that the write hit its target, so an empty reader would probably turn into a concurrency error that hides the real finding. Having no columns simply means that no generated value is handed back.

I considered searching the text for the words INSERT, UPDATE and DELETE instead. That can misfire on a query with a column or literal carrying one of those words, and it needs care with case. Queries from Entity Framework begin with SELECT, while an insert that generates its key may begin with a DECLARE, so testing the start is both simpler and wider. It does mean that a stored procedure call run as a reader counts as a write, which is the cautious side to err on here.

The second gap is queries that the state cannot answer. SELECT 1 AS [StateName] has no FROM, so IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException about a length. A count query, whose outer list is [GroupBy1].[A1] AS [C1], gets further: GetProperty("C1") returns null, and property.Name then throws a NullReferenceException. The existing comment even admits that the next line throws. Neither exception tells the person reading a failed test which query was the problem.

Both cases become an InvalidOperationException whose message carries the command text, and for an unknown alias the alias too. I do not want to skip unknown aliases or fill them with DBNull, tempting as it is. The reader would then have fewer or different columns than the query asked for, and the failure would surface later during materialisation, or not at all. An interceptor that cannot answer truthfully should say so at once.

The third gap is an absent state. State is a public field that may be left null, and the natural meaning of that is that nothing is stored. At present the columns are built correctly, but GetValue(null) on an instance property throws a TargetException as soon as there is a column to fill. With the new lines the row is added only when State is set, so a null state gives a reader with the right columns and no rows, which is what a server would return.

A negative assertion is also only worth something if the code under test did its work. If the service stopped querying, or swallowed a failure on the way to the state, Writes would be empty and the locked-task test would still pass. So I want the interceptor to keep the queries it has answered in a Reads list, and the test to require that list to be non-empty before it requires no writes. I expect the service to load the state through the catalog when taking the lock, since the row is supplied for precisely that purpose; that remains to be confirmed when the test runs.

The order of recording matters. A query is added to Reads only after Result has been set, so a refused query leaves no trace there and cannot satisfy the new check. A write is added to Writes and never to Reads, which keeps the two lists disjoint. I use NotEmpty rather than an exact count, because how many times the service loads the state is its own business and a second harmless query should not break the test.

The new behaviour deserves cases of its own, and these should not go through the service. Whether any mapped table has a server-generated column is a question about the model, and what the service does with a task that has no state is a question about the service; guessing either in a test would be unwise. A small helper that hands a SqlCommand to ReaderExecuting with a fresh interception context and returns its Result is enough, and it opens no connection. It does need the System.Data.SqlClient namespace.

Three things are worth pinning down with it. The UPDATE with a trailing SELECT must produce a readable row, exactly one entry in Writes and nothing in Reads. The query without FROM and the count query must each be refused with a message containing their full text, and must leave Reads empty. A query for ActionListStateId and StateName with no state set must report two columns and no row, and must appear in Reads as the single answered query.

For an ordinary query with a state set, the result does not change: aliases are still taken from the text before the first FROM, ActionList still becomes TaskList, and null values still become DBNull. I make the search for FROM ordinal, since SQL keywords have no business depending on the culture of the machine. The match stays case-sensitive, so a hand-written query with a lower-case from is refused with its text, where today it fails on the Substring call.

Finally, the comments have to keep up. The opening description speaks of one test and the other, which stops being true once there are more, and the one on StateRows promises one row for each query. Both need to mention the absent state, and the remark that an unknown alias makes the next line throw gives way to one that explains the refusal.

@@ -2,10 +2,11 @@
  * Tests the Entity Framework catalog and TaskListStateService without a real database. A
  * DbConfiguration fixes the provider manifest so the model builds offline, and a service locator
  * gives a connection string for a local SQL Server process started on a free port. A command
- * interceptor answers reads with a row built from a TaskListState and records writes instead of
- * running them. One test locks a task already locked by another user and saves, expecting no
- * writes; the other writes the model as EDMX and checks table names, a column and a composite key
- * in its storage schema.
+ * interceptor answers reads with a row built from a TaskListState, or with no row when there is
+ * no state, and records writes instead of running them. One test locks a task already locked by
+ * another user and saves, expecting a read and no writes; another writes the model as EDMX and
+ * checks table names, a column and a composite key in its storage schema. The rest hand commands
+ * straight to the interceptor and check how it answers, records or refuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Infrastructure.Interception;
 using System.Data.Entity.SqlServer;
+using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,31 +85,59 @@
             protected override IEnumerable<object> DoGetAllInstances(Type serviceType) { return new object[] { m_Config }; }
         }
 
-        // Answers each query for task list states with one row, the given state, and records each write.
+        // Answers each query for task list states with one row, the given state, or with no row when
+        // State is null. Records each query it answered and each write, and refuses other queries.
         private class StateRows : IDbCommandInterceptor
         {
             public TaskListState State;
+            public List<string> Reads = new List<string>();
             public List<string> Writes = new List<string>();
 
             public void ReaderExecuting(DbCommand command, DbCommandInterceptionContext<DbDataReader> context)
             {
+                string sql = command.CommandText;
                 var table = new DataTable();
+                // EF runs a write as a reader when the server fills in some columns: a SELECT of
+                // those follows the INSERT or UPDATE. Whatever does not begin as a query is
+                // therefore a write. One row tells EF that it took effect; with no columns in it,
+                // no generated value is handed back.
+                if (!sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
+                {
+                    Writes.Add(sql);
+                    table.Rows.Add();
+                    context.Result = table.CreateDataReader();
+                    return;
+                }
+
+                int listEnd = sql.IndexOf("FROM", StringComparison.Ordinal);
+                if (listEnd < 0)
+                {
+                    throw new InvalidOperationException("The query reads from no table: " + sql);
+                }
                 // Aliases are read only from the SELECT list, the text before the first FROM, as
                 // "AS [Name]" pairs; ActionListId becomes TaskListId and ActionListStateId becomes
                 // TaskListStateId, so each alias names a TaskListState property.
-                foreach (Match alias in Regex.Matches(command.CommandText.Substring(0, command.CommandText.IndexOf("FROM")), @"AS \[(\w+)\]"))
-                {
-                    // An alias with no property of that name gives null here, and the next line
-                    // then throws.
+                foreach (Match alias in Regex.Matches(sql.Substring(0, listEnd), @"AS \[(\w+)\]"))
+                {
+                    // An alias with no property of that name, such as the [C1] of a count, asks for
+                    // something a state does not hold, so the query is refused.
                     PropertyInfo property = typeof(TaskListState).GetProperty(alias.Groups[1].Value.Replace("ActionList", "TaskList"));
+                    if (property == null)
+                    {
+                        throw new InvalidOperationException("TaskListState has no property for the alias [" + alias.Groups[1].Value + "] in: " + sql);
+                    }
                     // Nullable types are unwrapped because a DataColumn cannot hold Nullable<T>;
                     // null values are turned into DBNull when the row is added.
                     table.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
                 }
-                table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => typeof(TaskListState).GetProperty(c.ColumnName).GetValue(State) ?? DBNull.Value).ToArray());
+                if (State != null)
+                {
+                    table.Rows.Add(table.Columns.Cast<DataColumn>().Select(c => typeof(TaskListState).GetProperty(c.ColumnName).GetValue(State) ?? DBNull.Value).ToArray());
+                }
                 // Setting Result in the Executing callback suppresses the real command, so the
                 // read never reaches the server.
                 context.Result = table.CreateDataReader();
+                Reads.Add(sql);
             }
 
             public void NonQueryExecuting(DbCommand command, DbCommandInterceptionContext<int> context)
@@ -152,6 +182,8 @@
                 DbInterception.Remove(rows);
             }
 
+            // Without a read the service never saw the lock, and no writes would prove nothing.
+            Assert.NotEmpty(rows.Reads);
             Assert.Empty(rows.Writes);
         }
 
@@ -190,5 +222,61 @@
             // them in.
             Assert.Equal(new[] { "GroupGuid", "UserGuid" }, subscription.Element(store + "Key").Elements(store + "PropertyRef").Select(p => (string)p.Attribute("Name")).OrderBy(n => n));
         }
+
+        // Hands one command straight to the interceptor; no connection is opened.
+        private static DbDataReader Ask(StateRows rows, string sql)
+        {
+            var context = new DbCommandInterceptionContext<DbDataReader>();
+            using (var command = new SqlCommand(sql))
+            {
+                rows.ReaderExecuting(command, context);
+            }
+            return context.Result;
+        }
+
+        [Fact]
+        public void AWriteThatReadsServerValuesBackIsRecordedAsAWrite()
+        {
+            const string update = "UPDATE [dbo].[ActionListState] SET [StateName] = @0 WHERE ([ActionListStateId] = @1) "
+                + "SELECT [Version] FROM [dbo].[ActionListState] WHERE @@ROWCOUNT > 0 AND [ActionListStateId] = @1";
+            var rows = new StateRows { State = new TaskListState() };
+
+            using (DbDataReader reader = Ask(rows, update))
+            {
+                Assert.True(reader.Read());
+            }
+
+            Assert.Equal(update, Assert.Single(rows.Writes));
+            Assert.Empty(rows.Reads);
+        }
+
+        [Theory]
+        [InlineData("SELECT 1 AS [StateName]")]
+        [InlineData("SELECT [GroupBy1].[A1] AS [C1] FROM (SELECT COUNT(1) AS [A1] FROM [dbo].[ActionListState] AS [Extent1]) AS [GroupBy1]")]
+        public void AQueryTheStateCannotAnswerIsRefusedWithItsText(string sql)
+        {
+            var rows = new StateRows { State = new TaskListState() };
+
+            var refusal = Assert.Throws<InvalidOperationException>(() => { Ask(rows, sql); });
+
+            Assert.Contains(sql, refusal.Message);
+            Assert.Empty(rows.Reads);
+        }
+
+        [Fact]
+        public void AnAbsentStateIsAnsweredWithItsColumnsButNoRow()
+        {
+            const string query = "SELECT [Extent1].[ActionListStateId] AS [ActionListStateId], [Extent1].[StateName] AS [StateName] "
+                + "FROM [dbo].[ActionListState] AS [Extent1]";
+            var rows = new StateRows();
+
+            using (DbDataReader reader = Ask(rows, query))
+            {
+                Assert.Equal(2, reader.FieldCount);
+                Assert.False(reader.Read());
+            }
+
+            Assert.Equal(query, Assert.Single(rows.Reads));
+        }
     }
 }
